The save and load code for tile walls spells out the same work for every side. Four wall colors and two door colors are each assembled from three channel attributes by hand, and the door orientation fallback is stated twice. A slip in one copy, such as a wrong channel or a missing culture, would spoil one side only and be easy to overlook. Each of these rules should be stated once and hold for all sides and both doors. Existing maps must load exactly as they do now, and saved attribute names, order and values must stay the same.

The writing code has four blocks of the same shape, for m_wallSW, m_wallSE, m_wallSWOpposite and m_wallSEOpposite. Each checks its entry for null, writes the DatabaseID, then writes the r, g and b of the matching color with CultureInfo.InvariantCulture. Only the names differ. That makes twelve channel writes that all have to agree on culture and suffix, and nothing but careful copying keeps them in agreement.

The reading code repeats itself even more. Six colors are read: four for walls and two for doors. Each fetches three attributes, checks that all three are present, and calls float.Parse three times with the invariant culture inside one very long line. A swapped G and B in such a line compiles without complaint and shows up only as a slightly wrong tint on one side of one wall, which is the sort of mistake nobody spots in review.

The door orientation has the same problem in a smaller form. For both DoorSW and DoorSE, a missing orientation attribute or the text of Direction.None gives Direction.SW, and anything else goes through Enum.Parse. Each copy also spells the full Door constructor call twice, once per branch, so four constructor calls differ only in the entry and the direction. The comment explaining the fallback stands at the SW copy only.

I want one place for each rule. WriteColor holds the channel suffixes and the culture for writing, TryReadColor holds the matching suffixes, the all-three-or-nothing rule and the culture for reading, WriteWall ties an entry to its color, and ReadDoor holds the orientation rule and the single constructor call. With the two color methods next to each other, the written and the read form of a color can be compared at a glance.

The obvious shorter shape for reading is a method that takes the current color as a fallback and returns either the parsed value or that fallback, so that every call site becomes one assignment. I reject it because the walls assign through properties such as WallColorSW, and the setter is what keeps the HSV copy in step. Assigning the old value back would run that conversion even when the XML has no color, and could change an HSV copy that today is left alone. Returning a bool with an out parameter keeps the assignment conditional, as it is now.

Another option is to derive every attribute name from a side string such as "SWOpposite". It would make the calls shorter, but a search for WallColorSWOpposite would then no longer lead to the serialization code. I pass the wall name and the color prefix as literals instead, so only the final R, G or B is appended. The same prefix appears at the write and the read of a side, which makes a mismatch easy to see.

I could go further and put the four sides into an array or a small side class, with loops over it. That reaches into the public fields, and other code uses them directly: the floor's removal code compares m_doorSE and m_doorSW with an entity and sets them to null. The gain would be small for a much wider change, so the fields and properties stay as they are and the new methods are private.

Take a tile whose m_wallSE is set and whose m_wallColorSE is red 1, green 0.5, blue 0. The present block writes WallSE with the database ID, then WallColorSER as "1", WallColorSEG as "0.5" and WallColorSEB as "0". The call to WriteWall with "WallSE" and "WallColorSE" writes the same four attributes in the same order. If m_wallSE is null, the present block writes nothing, and WriteWall returns before writing anything. The four calls also keep the order SW, SE, SW opposite, SE opposite.

For reading, take WallColorSWR="0.5", WallColorSWG="0.25" and WallColorSWB="1". Today WallColorSW is assigned a Color of 0.5, 0.25, 1, with alpha 1 from the three-argument constructor; TryReadColor builds the same value and the caller assigns it through the same property. If WallColorSWB is absent, the present condition fails and the property is not touched. In the new form the method returns false and the assignment is skipped, even though the out parameter has to be given some value first.

Malformed values should fail as they do now. With all three attributes present and the red one reading "abc", float.Parse throws today, and it still throws because TryReadColor does not catch anything. The name might suggest that it swallows bad numbers, so its summary says outright that false means an absent channel and that a malformed one throws. When a channel is missing, none of the others is parsed, in either form.

For doors, take DoorSE present with no DoorSEOrientation. The present code builds the door with Direction.SW, although this is the SE edge. That looks questionable, but it may be what existing maps rely on, and altering it would turn doors in saved data. ReadDoor therefore starts from Direction.SW for either edge, and its comment says so, which at least makes the choice visible. With DoorSEOrientation="None" the result is the same, and any other text still has to be a value Enum.Parse accepts.

Two orderings inside the door code are worth keeping. Today the database entry is looked up before the orientation text is parsed, because it is the first constructor argument, so ReadDoor fetches it first too. The door is also stored in its field before its Color is set. The Door receives this TileWalls as an argument and has an m_parent of that type, so its color setter could conceivably look back at the field; that would have to be checked. I avoid the question by returning the door, letting the caller store it, and setting the color afterwards.

ReadDoor has to be an instance method, since it passes m_position and this to the constructor. The map data creates each TileWalls with its tile position, so the value is probably in place before reading starts. The other three methods need no state and are static. The write blocks contain no door attributes, and I leave that alone, because adding them would alter the stored format and is a separate question.

A test should pin the format rather than the methods. I would write a tile with all four entries and twelve distinct channel values, compare the attribute names, order and text, then read it back under a culture with a decimal comma; distinct values matter, since equal ones would hide a swapped channel. Further cases should cover a color with one channel missing, which must leave both the color and its HSV copy unchanged, and a door on each edge with the orientation absent, "None" and a real direction name. The walls used for the opposite sides should not have BothSidesSimilar set on the main side, because that would overwrite the opposite values being checked.

@@ -118,37 +118,13 @@
 				writer.WriteAttributeString("X", m_position.m_x.ToString());
 				writer.WriteAttributeString("Y", m_position.m_y.ToString());
 
-				if (m_wallSW != null)
-				{
-					writer.WriteAttributeString("WallSW", m_wallSW.DatabaseID.ToString());
-					writer.WriteAttributeString("WallColorSWR", m_wallColorSW.r.ToString(CultureInfo.InvariantCulture));
-					writer.WriteAttributeString("WallColorSWG", m_wallColorSW.g.ToString(CultureInfo.InvariantCulture));
-					writer.WriteAttributeString("WallColorSWB", m_wallColorSW.b.ToString(CultureInfo.InvariantCulture));
-				}
-
-				if (m_wallSE != null)
-				{
-					writer.WriteAttributeString("WallSE", m_wallSE.DatabaseID.ToString());
-					writer.WriteAttributeString("WallColorSER", m_wallColorSE.r.ToString(CultureInfo.InvariantCulture));
-					writer.WriteAttributeString("WallColorSEG", m_wallColorSE.g.ToString(CultureInfo.InvariantCulture));
-					writer.WriteAttributeString("WallColorSEB", m_wallColorSE.b.ToString(CultureInfo.InvariantCulture));
-				}
-
-				if (m_wallSWOpposite != null)
-				{
-					writer.WriteAttributeString("WallSWOpposite", m_wallSWOpposite.DatabaseID.ToString());
-					writer.WriteAttributeString("WallColorSWOppositeR", m_wallColorSWOpposite.r.ToString(CultureInfo.InvariantCulture));
-					writer.WriteAttributeString("WallColorSWOppositeG", m_wallColorSWOpposite.g.ToString(CultureInfo.InvariantCulture));
-					writer.WriteAttributeString("WallColorSWOppositeB", m_wallColorSWOpposite.b.ToString(CultureInfo.InvariantCulture));
-				}
-
-				if (m_wallSEOpposite != null)
-				{
-					writer.WriteAttributeString("WallSEOpposite", m_wallSEOpposite.DatabaseID.ToString());
-					writer.WriteAttributeString("WallColorSEOppositeR", m_wallColorSEOpposite.r.ToString(CultureInfo.InvariantCulture));
-					writer.WriteAttributeString("WallColorSEOppositeG", m_wallColorSEOpposite.g.ToString(CultureInfo.InvariantCulture));
-					writer.WriteAttributeString("WallColorSEOppositeB", m_wallColorSEOpposite.b.ToString(CultureInfo.InvariantCulture));
-				}
+				WriteWall(writer, "WallSW", m_wallSW, "WallColorSW", m_wallColorSW);
+
+				WriteWall(writer, "WallSE", m_wallSE, "WallColorSE", m_wallColorSE);
+
+				WriteWall(writer, "WallSWOpposite", m_wallSWOpposite, "WallColorSWOpposite", m_wallColorSWOpposite);
+
+				WriteWall(writer, "WallSEOpposite", m_wallSEOpposite, "WallColorSEOpposite", m_wallColorSEOpposite);
 
 				writer.WriteEndElement();
 			}
@@ -169,30 +145,19 @@
 			{
 				m_wallSW = Database.Instance.GetEntry<GameDBWall>(WallSW);
 
-				string WallColorSWR = reader.GetAttribute("WallColorSWR"); string WallColorSWG = reader.GetAttribute("WallColorSWG"); string WallColorSWB = reader.GetAttribute("WallColorSWB");
-				if (WallColorSWR != null && WallColorSWG != null && WallColorSWB != null)
-				{
-					// Color(r, g, b) sets alpha to 1, so a read color is opaque.
-					WallColorSW = new Color(float.Parse(WallColorSWR, CultureInfo.InvariantCulture), float.Parse(WallColorSWG, CultureInfo.InvariantCulture), float.Parse(WallColorSWB, CultureInfo.InvariantCulture));
-				}
+				Color wallColorSW;
+				if (TryReadColor(reader, "WallColorSW", out wallColorSW))
+					WallColorSW = wallColorSW;
 
 				// Door attributes are only read when the SW wall exists.
 				string DoorSW = reader.GetAttribute("DoorSW");
 				if (DoorSW != null)
 				{
-					string DoorSWOrientation = reader.GetAttribute("DoorSWOrientation");
-					// A missing orientation or the text "None" falls back to Direction.SW; any
-					// other value must be a Direction name, or Enum.Parse throws.
-					if (DoorSWOrientation == null || DoorSWOrientation == Direction.None.ToString())
-						m_doorSW = new Door(Database.Instance.GetEntry<GameDBDoor>(DoorSW), m_position, Direction.SW, 0, this, null);
-					else
-						m_doorSW = new Door(Database.Instance.GetEntry<GameDBDoor>(DoorSW), m_position, (Direction)Enum.Parse(typeof(Direction), DoorSWOrientation), 0, this, null);
-
-					string DoorColorSWR = reader.GetAttribute("DoorColorSWR"); string DoorColorSWG = reader.GetAttribute("DoorColorSWG"); string DoorColorSWB = reader.GetAttribute("DoorColorSWB");
-					if (DoorColorSWR != null && DoorColorSWG != null && DoorColorSWB != null)
-					{
-						m_doorSW.Color = new Color(float.Parse(DoorColorSWR, CultureInfo.InvariantCulture), float.Parse(DoorColorSWG, CultureInfo.InvariantCulture), float.Parse(DoorColorSWB, CultureInfo.InvariantCulture));
-					}
+					m_doorSW = ReadDoor(reader, DoorSW, "DoorSWOrientation");
+
+					Color doorColorSW;
+					if (TryReadColor(reader, "DoorColorSW", out doorColorSW))
+						m_doorSW.Color = doorColorSW;
 				}
 			}
 
@@ -201,26 +166,19 @@
 			{
 				m_wallSE = Database.Instance.GetEntry<GameDBWall>(WallSE);
 
-				string WallColorSER = reader.GetAttribute("WallColorSER"); string WallColorSEG = reader.GetAttribute("WallColorSEG"); string WallColorSEB = reader.GetAttribute("WallColorSEB");
-				if (WallColorSER != null && WallColorSEG != null && WallColorSEB != null)
-				{
-					WallColorSE = new Color(float.Parse(WallColorSER, CultureInfo.InvariantCulture), float.Parse(WallColorSEG, CultureInfo.InvariantCulture), float.Parse(WallColorSEB, CultureInfo.InvariantCulture));
-				}
+				Color wallColorSE;
+				if (TryReadColor(reader, "WallColorSE", out wallColorSE))
+					WallColorSE = wallColorSE;
 
 				// The SE door is likewise only read under an existing SE wall.
 				string DoorSE = reader.GetAttribute("DoorSE");
 				if (DoorSE != null)
 				{
-					string DoorSEOrientation = reader.GetAttribute("DoorSEOrientation");
-					if (DoorSEOrientation == null || DoorSEOrientation == Direction.None.ToString())
-						m_doorSE = new Door(Database.Instance.GetEntry<GameDBDoor>(DoorSE), m_position, Direction.SW, 0, this, null);
-					else
-						m_doorSE = new Door(Database.Instance.GetEntry<GameDBDoor>(DoorSE), m_position, (Direction)Enum.Parse(typeof(Direction), DoorSEOrientation), 0, this, null);
-					string DoorColorSER = reader.GetAttribute("DoorColorSER"); string DoorColorSEG = reader.GetAttribute("DoorColorSEG"); string DoorColorSEB = reader.GetAttribute("DoorColorSEB");
-					if (DoorColorSER != null && DoorColorSEG != null && DoorColorSEB != null)
-					{
-						m_doorSE.Color = new Color(float.Parse(DoorColorSER, CultureInfo.InvariantCulture), float.Parse(DoorColorSEG, CultureInfo.InvariantCulture), float.Parse(DoorColorSEB, CultureInfo.InvariantCulture));
-					}
+					m_doorSE = ReadDoor(reader, DoorSE, "DoorSEOrientation");
+
+					Color doorColorSE;
+					if (TryReadColor(reader, "DoorColorSE", out doorColorSE))
+						m_doorSE.Color = doorColorSE;
 				}
 			}
 
@@ -230,11 +188,9 @@
 			{
 				m_wallSWOpposite = Database.Instance.GetEntry<GameDBWall>(WallSWOpposite);
 
-				string WallColorSWOppositeR = reader.GetAttribute("WallColorSWOppositeR"); string WallColorSWOppositeG = reader.GetAttribute("WallColorSWOppositeG"); string WallColorSWOppositeB = reader.GetAttribute("WallColorSWOppositeB");
-				if (WallColorSWOppositeR != null && WallColorSWOppositeG != null && WallColorSWOppositeB != null)
-				{
-					WallColorSWOpposite = new Color(float.Parse(WallColorSWOppositeR, CultureInfo.InvariantCulture), float.Parse(WallColorSWOppositeG, CultureInfo.InvariantCulture), float.Parse(WallColorSWOppositeB, CultureInfo.InvariantCulture));
-				}
+				Color wallColorSWOpposite;
+				if (TryReadColor(reader, "WallColorSWOpposite", out wallColorSWOpposite))
+					WallColorSWOpposite = wallColorSWOpposite;
 			}
 
 			string WallSEOpposite = reader.GetAttribute("WallSEOpposite");
@@ -242,11 +198,9 @@
 			{
 				m_wallSEOpposite = Database.Instance.GetEntry<GameDBWall>(WallSEOpposite);
 
-				string WallColorSEOppositeR = reader.GetAttribute("WallColorSEOppositeR"); string WallColorSEOppositeG = reader.GetAttribute("WallColorSEOppositeG"); string WallColorSEOppositeB = reader.GetAttribute("WallColorSEOppositeB");
-				if (WallColorSEOppositeR != null && WallColorSEOppositeG != null && WallColorSEOppositeB != null)
-				{
-					WallColorSEOpposite = new Color(float.Parse(WallColorSEOppositeR, CultureInfo.InvariantCulture), float.Parse(WallColorSEOppositeG, CultureInfo.InvariantCulture), float.Parse(WallColorSEOppositeB, CultureInfo.InvariantCulture));
-				}
+				Color wallColorSEOpposite;
+				if (TryReadColor(reader, "WallColorSEOpposite", out wallColorSEOpposite))
+					WallColorSEOpposite = wallColorSEOpposite;
 			}
 
 			// Runs after all attributes are read: a BothSidesSimilar wall replaces the opposite
@@ -262,6 +216,69 @@
 				m_wallSWOpposite = m_wallSW;
 				WallColorSWOpposite = WallColorSW;
 			}
+		}
+
+		/// <summary>
+		/// Writes a wall entry as its DatabaseID, followed by its color. Without an entry neither
+		/// is written.
+		/// </summary>
+		private static void WriteWall(System.Xml.XmlWriter writer, string wallName, GameDBWall wall, string colorName, Color color)
+		{
+			if (wall == null)
+				return;
+
+			writer.WriteAttributeString(wallName, wall.DatabaseID.ToString());
+			WriteColor(writer, colorName, color);
+		}
+
+		/// <summary>
+		/// Writes the channels as colorName plus R, G and B; TryReadColor expects the same names.
+		/// </summary>
+		private static void WriteColor(System.Xml.XmlWriter writer, string colorName, Color color)
+		{
+			writer.WriteAttributeString(colorName + "R", color.r.ToString(CultureInfo.InvariantCulture));
+			writer.WriteAttributeString(colorName + "G", color.g.ToString(CultureInfo.InvariantCulture));
+			writer.WriteAttributeString(colorName + "B", color.b.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Returns false if any of the three channel attributes is absent, so that the caller can
+		/// leave its color and HSV copy untouched. A malformed channel value still throws.
+		/// </summary>
+		private static bool TryReadColor(System.Xml.XmlReader reader, string colorName, out Color color)
+		{
+			color = new Color();
+
+			string red = reader.GetAttribute(colorName + "R");
+			string green = reader.GetAttribute(colorName + "G");
+			string blue = reader.GetAttribute(colorName + "B");
+			if (red == null || green == null || blue == null)
+				return false;
+
+			// Color(r, g, b) sets alpha to 1, so a read color is opaque.
+			color = new Color(
+				float.Parse(red, CultureInfo.InvariantCulture),
+				float.Parse(green, CultureInfo.InvariantCulture),
+				float.Parse(blue, CultureInfo.InvariantCulture));
+			return true;
+		}
+
+		/// <summary>
+		/// Builds a door at m_position with this object as its parent. The caller stores the door
+		/// and applies its color.
+		/// </summary>
+		private Door ReadDoor(System.Xml.XmlReader reader, string doorID, string orientationName)
+		{
+			GameDBDoor doorEntry = Database.Instance.GetEntry<GameDBDoor>(doorID);
+
+			// On either edge a missing orientation or the text "None" falls back to Direction.SW;
+			// any other value must be a Direction name, or Enum.Parse throws.
+			Direction orientation = Direction.SW;
+			string orientationText = reader.GetAttribute(orientationName);
+			if (orientationText != null && orientationText != Direction.None.ToString())
+				orientation = (Direction)Enum.Parse(typeof(Direction), orientationText);
+
+			return new Door(doorEntry, m_position, orientation, 0, this, null);
 		}
 
 		public GameDBWall m_wallSW;
